The plant report comes out as a flat block of text. After the title, every field, heading, rating, date, event and height entry goes into one text buffer that becomes a single MigraDoc paragraph. Gaps between lines are made with embedded CRLF pairs. Section headings look just like the values under them, labels are not set off, and neither renderer has any paragraph structure to work with. The report should be properly structured instead: styled headings for each part, one paragraph per entry with its label in bold, and a heading that stays on the same page as its first entry. Its content and order should stay the same.

Today the report click handler builds one `Document` with one `Section`. The first paragraph holds the title and the "For Plant" line, with line breaks written as literal "\r\n". Everything else goes into a `StringBuilder` called `FullReportText`: the plant info fields, the mother and father lines, the "Ratings:", "Dates:", "Events:" and "Heigh Growth:" headings, and every rating, date, event and height line. At the end, that whole buffer is passed to `para2.AddFormattedText` as one formatted-text run. The RTF or PDF renderer therefore gets a document with exactly two paragraphs. The second one is a long string whose structure exists only as CRLF pairs and blank lines.

That causes a few concrete problems. Headings use the same font and weight as the values under them, so the document has no visual hierarchy at all. The "Label: value" entries have no emphasis, so a long list of fields reads as a wall of text. Spacing comes from blank lines, so it is whatever an empty line happens to be in the current font, and it cannot be tuned per element. Because almost the whole report is a single paragraph, paragraph-level formatting such as space before and after, or keep-with-next, has nothing to attach to. The renderer cannot stop a heading from being stranded at the bottom of a page. MigraDoc is built around paragraphs and styles, and this code uses almost none of that.

The building code has a second weakness that the same change addresses. The 27 rating slots are written out as 27 copy-pasted `if` blocks. The 18 plant info fields are 18 pairs of `Append` calls whose labels are always exactly the element name. Any change to how an entry is emitted, which is exactly what this change needs, would otherwise have to be repeated by hand in dozens of places.

My plan is to write straight into the section and drop the text buffer. I will configure three styles on the document up front. "Normal" gets a small space after each paragraph. "Heading1", for the title, is 16 point bold. "Heading2", for each part heading, is 12 point bold with space before and after and `KeepWithNext` set. Two small private helpers on the window do the output. One adds a part heading in "Heading2". The other adds a "Label: value" paragraph, with the label and colon as bold formatted text followed by the plain value, and returns that `Paragraph` so a caller can add extra space before it. If the value is null or empty, the helper adds only the label. That matches how concatenating an empty or null string behaved before.

One alternative the current code suggests is to keep the buffer and insert bold markers or line breaks into it. That does not help: the text still ends up as one paragraph, and styles cannot apply to parts of a single run. Another alternative is to keep all the repeated blocks and only swap each `Append` for a paragraph call. That would be correct, but it would leave 27 near-identical rating blocks for the next change to stumble over. The info fields fit a string array of element names naturally, because the label equals the element name in every case, and a loop keeps their exact order. The ratings fit a `for` loop from 1 to 27 that builds "RatingQuestion" + n and "Rating" + n. It keeps the existing rule that the combined question and rating text must be longer than 2 characters.

A few names need care. The file imports `System.Windows`, which also has a `Style` type, so I will not declare a local `Style`. I will set properties through `mydoc.Styles["Heading1"]` and so on directly. `Section`, `Paragraph`, `Unit` and `TextFormat` come from `MigraDocCore.DocumentObjectModel`, which the file already imports. `System.Windows.Documents` is not imported, so `Section` and `Paragraph` stay unambiguous. I will write spacing with `Unit.FromPoint` rather than relying on implicit conversions.

Error behaviour has to stay the same where it matters. The info field loop still reads `el.Element(field).Value`, so a plant missing one of those children still fails the same way as before. The rating loop reads the question element and then the rating element for each slot in the same order as the old blocks. The mother and father lines still print the bare label when the ID is empty, and they still call `GetDisplayNameFromInternalPlantID` only for a non-empty ID. The date fallbacks and the `GetDaysSince` calls stay as they are. Each date is now passed as `DFlow.ToString()` and so on, which is the same culture-dependent text that string concatenation produced.

The event and height loops keep their per-entry try blocks. Paragraphs added before a failing child stay in the document, just as text appended before the failure stayed in the buffer. The first line of each event and of each height entry now gets 6 points of space before it instead of a leading blank line. Height entries change slightly. I parse the date first and only then add paragraphs, so an entry whose date is missing or unparsable now leaves nothing. Before, it left a stray blank line. I will update that comment to say so.

Example one: a plant whose RatingQuestion1 is "Taste" and Rating1 is "8". The combined length is 6, so both versions print it. Before, "Taste: 8" is a stretch of text between two CRLF pairs inside the big paragraph. After, it is its own paragraph with "Taste: " in bold and "8" plain. A slot with an empty question and "10" as the rating has combined length 2 and is still skipped. A slot with both empty is still skipped too.

Example two: an event with a Date of "3/4/2021" and a DisplayName of "Topped", but no Type element. Before, the buffer gets a blank line, "Event Date: 3/4/2021" and "Event Display Name: Topped", and then the Type lookup throws and the catch swallows it. After, the section gets a spaced "Event Date" paragraph and an "Event Display Name" paragraph, and then the same exception is swallowed. The visible content is the same. Only its form changes.

The heading texts stay character for character, including "Plant Info:", "Ratings:", "Dates:", "Events:" and "Heigh Growth:" with their colons. They just become styled headings instead of plain lines. The title "PLANT.IQ REPORT" becomes a Heading1 paragraph. "For Plant" becomes a normal entry built from the combo item's `Content`, so it still shows exactly what the user picked.

A few comments go stale and need fixing. The file header says the handler appends everything to one text buffer and then wraps it in a document. The comment about the blank-line layout between sections is no longer accurate. The comment before rendering says the body text is added only once it is complete. The comment on the height date describes the leading blank line. I will rewrite each of these to match the new flow. The RTF and PDF branches, the exact "RTF" and "PDF" format matching, the save dialogs and the reset of the current directory stay untouched. `using System.Text` stays, although this handler no longer builds a `StringBuilder`.

A test should check that a plant with every child present produces a section with the expected ordered sequence of paragraphs. Headings should carry the "Heading2" style, and each entry paragraph should have a bold label element followed by its value. It should also check the rating rule at its boundary: a combined length of 2 is skipped and 3 is printed. It should check that an event missing Type still yields its date and display name paragraphs. Finally, it should check that a height entry with an unparsable date adds no paragraphs.

@@ -2,9 +2,10 @@
  * Turns one plant record from the loaded XML data into a report and saves it as an RTF or PDF
  * file, and also animates a small refresh icon while clearing and reloading the home view. The
  * report click handler reads the plant chosen in PlantReportPlantCombo and finds its element in
- * PLANTIQXDoc by InternalID. It appends the plant's fields, ratings, dates, events and height
- * entries to one text buffer, then wraps that text in a MigraDoc document and hands it to the
- * renderer picked in FormatComboBox. The file is written only after the user confirms a save
+ * PLANTIQXDoc by InternalID. It writes the plant's fields, ratings, dates, events and height
+ * entries straight into a MigraDoc document, with styled part headings and one paragraph per
+ * entry, then hands that document to the renderer picked in FormatComboBox. The file is written
+ * only after the user confirms a save
  * dialog that opens in the folder named by InstallBaseDirectoryTextBox. Afterwards the current
  * directory is set back to CurrentApplicationPath.
  */
@@ -67,84 +68,48 @@
                     // Step 1: create the document
                     Document mydoc = new Document();
 
-                    // The report uses a single section: a heading paragraph, followed by one body
-                    // paragraph that holds all the remaining text.
+                    // Entries use the Normal style with a small gap after each one. The title and
+                    // the part headings get their own styles so they stand out from the entries.
+                    mydoc.Styles["Normal"].ParagraphFormat.SpaceAfter = Unit.FromPoint(2);
+
+                    mydoc.Styles["Heading1"].Font.Size = Unit.FromPoint(16);
+                    mydoc.Styles["Heading1"].Font.Bold = true;
+                    mydoc.Styles["Heading1"].ParagraphFormat.SpaceAfter = Unit.FromPoint(6);
+
+                    mydoc.Styles["Heading2"].Font.Size = Unit.FromPoint(12);
+                    mydoc.Styles["Heading2"].Font.Bold = true;
+                    mydoc.Styles["Heading2"].ParagraphFormat.SpaceBefore = Unit.FromPoint(12);
+                    mydoc.Styles["Heading2"].ParagraphFormat.SpaceAfter = Unit.FromPoint(4);
+                    // A part heading stays on the same page as the first entry that follows it.
+                    mydoc.Styles["Heading2"].ParagraphFormat.KeepWithNext = true;
+
+                    // The report uses a single section: the title, a "For Plant" entry, then one
+                    // heading per part with one paragraph per entry beneath it.
                     Section mysection = mydoc.AddSection();
 
-                    // Add a paragraph with some text.
-                    Paragraph para1 = mysection.AddParagraph();
-                    // The heading uses the combo's display text rather than a value from the XML,
-                    // so it shows exactly what the user picked.
-                    para1.AddFormattedText("PLANT.IQ REPORT\r\n" + "\r\n" + "For Plant: " + selectedPlant.Content.ToString() + "\r\n");
+                    // The "For Plant" entry uses the combo's display text rather than a value from
+                    // the XML, so it shows exactly what the user picked.
+                    mysection.AddParagraph("PLANT.IQ REPORT", "Heading1");
+                    AddPlantReportLine(mysection, "For Plant", selectedPlant.Content.ToString());
 
                     // Step 2: create the content of the document
-                    Paragraph para2 = mysection.AddParagraph();
-                    // All body text goes into this one buffer and is added to para2 only at the
-                    // end. Line breaks are literal CRLF pairs inside a single paragraph, not
-                    // separate MigraDoc paragraphs.
-                    StringBuilder FullReportText = new StringBuilder();
-
-                    // The body opens with a blank line, so there is a gap after the last line of
-                    // the heading.
-                    FullReportText.Append("\r\nPlant Info:\r\n");
-                    FullReportText.Append("\r\n");
-
-                    // Each field below is printed as "Label: value" with the raw element text.
-                    // These lines expect the plant element to carry every one of these children.
-                    FullReportText.Append("Description: " + el.Element("Description").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("Breeder: " + el.Element("Breeder").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("AdvertisedHeight: " + el.Element("AdvertisedHeight").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("AdvertisedFloweringTime: " + el.Element("AdvertisedFloweringTime").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("IndicaSativa: " + el.Element("IndicaSativa").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("Quantity: " + el.Element("Quantity").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("Female: " + el.Element("Female").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("Feminized: " + el.Element("Feminized").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("AutoFlower: " + el.Element("AutoFlower").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-
-                    FullReportText.Append("ActualHeight: " + el.Element("ActualHeight").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("WetWeight: " + el.Element("WetWeight").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("DryWeight: " + el.Element("DryWeight").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("TrimWeight: " + el.Element("TrimWeight").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("HashWeight: " + el.Element("HashWeight").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("PhenoType: " + el.Element("PhenoType").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("TotalHours: " + el.Element("TotalHours").Value.ToString());
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("Male: " + el.Element("Male").Value.ToString());
-                    FullReportText.Append("\r\n");                    
-
-                    FullReportText.Append("InRoomVisibleID: " + el.Element("InRoomVisibleID").Value.ToString());
-                    FullReportText.Append("\r\n");
+                    AddPlantReportHeading(mysection, "Plant Info:");
+
+                    // Each field is printed as "Label: value" with the raw element text, and the
+                    // label is the element name itself. The loop expects the plant element to
+                    // carry every one of these children, in this order.
+                    string[] infoFields =
+                    {
+                        "Description", "Breeder", "AdvertisedHeight", "AdvertisedFloweringTime",
+                        "IndicaSativa", "Quantity", "Female", "Feminized", "AutoFlower",
+                        "ActualHeight", "WetWeight", "DryWeight", "TrimWeight", "HashWeight",
+                        "PhenoType", "TotalHours", "Male", "InRoomVisibleID"
+                    };
+
+                    foreach (string field in infoFields)
+                    {
+                        AddPlantReportLine(mysection, field, el.Element(field).Value.ToString());
+                    }
 
                     // The parent IDs are read as text. An empty string means the record has no
                     // mother or father entry.
@@ -158,13 +123,11 @@
                     {
                         string MPName = GetDisplayNameFromInternalPlantID(MPID);
 
-                        FullReportText.Append("Mother Plant: " + MPName);
-                        FullReportText.Append("\r\n");
+                        AddPlantReportLine(mysection, "Mother Plant", MPName);
                     }
                     else
                     {
-                        FullReportText.Append("Mother Plant: ");
-                        FullReportText.Append("\r\n");
+                        AddPlantReportLine(mysection, "Mother Plant", "");
                     }
 
                     // Father handling mirrors the mother case: the name is looked up for a
@@ -173,166 +136,31 @@
                     {
                         string FPName = GetDisplayNameFromInternalPlantID(FPID);
 
-                        FullReportText.Append("Father Plant: " + FPName);
-                        FullReportText.Append("\r\n");
+                        AddPlantReportLine(mysection, "Father Plant", FPName);
                     }
                     else
                     {
-                        FullReportText.Append("Father Plant: ");
-                        FullReportText.Append("\r\n");
-                    }
-
-                    // Blank line, a heading, then another blank line: the same layout separates
-                    // the Dates and Events sections below.
-                    FullReportText.Append("\r\n");                    
-                    FullReportText.Append("Ratings:");
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("\r\n");
+                        AddPlantReportLine(mysection, "Father Plant", "");
+                    }
+
+                    // Each part starts with its own heading paragraph; the Dates, Events and
+                    // height parts below follow the same pattern.
+                    AddPlantReportHeading(mysection, "Ratings:");
 
                     // A rating line is printed only when question text plus rating text is longer
                     // than 2 characters. For example, "Taste" + "8" gives 6, so "Taste: 8" is
                     // printed. Two empty strings give 0, and "" + "10" gives 2, so both of those
-                    // are skipped.
-                    if ((el.Element("RatingQuestion1").Value.ToString() + el.Element("Rating1").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion1").Value.ToString() + ": " + el.Element("Rating1").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-
-                    if ((el.Element("RatingQuestion2").Value.ToString() + el.Element("Rating2").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion2").Value.ToString() + ": " + el.Element("Rating2").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-
-                    if ((el.Element("RatingQuestion3").Value.ToString() + el.Element("Rating3").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion3").Value.ToString() + ": " + el.Element("Rating3").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-
-                    if ((el.Element("RatingQuestion4").Value.ToString() + el.Element("Rating4").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion4").Value.ToString() + ": " + el.Element("Rating4").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-
-                    if ((el.Element("RatingQuestion5").Value.ToString() + el.Element("Rating5").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion5").Value.ToString() + ": " + el.Element("Rating5").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    // The same length rule is repeated for each of rating pairs 1 to 27, so unused
+                    // are skipped. The rule applies to each of rating pairs 1 to 27, so unused
                     // slots leave no line in the report.
-                    if ((el.Element("RatingQuestion6").Value.ToString() + el.Element("Rating6").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion6").Value.ToString() + ": " + el.Element("Rating6").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion7").Value.ToString() + el.Element("Rating7").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion7").Value.ToString() + ": " + el.Element("Rating7").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion8").Value.ToString() + el.Element("Rating8").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion8").Value.ToString() + ": " + el.Element("Rating8").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion9").Value.ToString() + el.Element("Rating9").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion9").Value.ToString() + ": " + el.Element("Rating9").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion10").Value.ToString() + el.Element("Rating10").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion10").Value.ToString() + ": " + el.Element("Rating10").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion11").Value.ToString() + el.Element("Rating11").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion11").Value.ToString() + ": " + el.Element("Rating11").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion12").Value.ToString() + el.Element("Rating12").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion12").Value.ToString() + ": " + el.Element("Rating12").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion13").Value.ToString() + el.Element("Rating13").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion13").Value.ToString() + ": " + el.Element("Rating13").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion14").Value.ToString() + el.Element("Rating14").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion14").Value.ToString() + ": " + el.Element("Rating14").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion15").Value.ToString() + el.Element("Rating15").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion15").Value.ToString() + ": " + el.Element("Rating15").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion16").Value.ToString() + el.Element("Rating16").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion16").Value.ToString() + ": " + el.Element("Rating16").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion17").Value.ToString() + el.Element("Rating17").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion17").Value.ToString() + ": " + el.Element("Rating17").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion18").Value.ToString() + el.Element("Rating18").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion18").Value.ToString() + ": " + el.Element("Rating18").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion19").Value.ToString() + el.Element("Rating19").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion19").Value.ToString() + ": " + el.Element("Rating19").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion20").Value.ToString() + el.Element("Rating20").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion20").Value.ToString() + ": " + el.Element("Rating20").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion21").Value.ToString() + el.Element("Rating21").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion21").Value.ToString() + ": " + el.Element("Rating21").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion22").Value.ToString() + el.Element("Rating22").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion22").Value.ToString() + ": " + el.Element("Rating22").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion23").Value.ToString() + el.Element("Rating23").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion23").Value.ToString() + ": " + el.Element("Rating23").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion24").Value.ToString() + el.Element("Rating24").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion24").Value.ToString() + ": " + el.Element("Rating24").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion25").Value.ToString() + el.Element("Rating25").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion25").Value.ToString() + ": " + el.Element("Rating25").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion26").Value.ToString() + el.Element("Rating26").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion26").Value.ToString() + ": " + el.Element("Rating26").Value.ToString());
-                        FullReportText.Append("\r\n");
-                    }
-                    if ((el.Element("RatingQuestion27").Value.ToString() + el.Element("Rating27").Value.ToString()).Length > 2)
-                    {
-                        FullReportText.Append(el.Element("RatingQuestion27").Value.ToString() + ": " + el.Element("Rating27").Value.ToString());
-                        FullReportText.Append("\r\n");
+                    for (int ratingNumber = 1; ratingNumber <= 27; ratingNumber++)
+                    {
+                        string question = el.Element("RatingQuestion" + ratingNumber).Value.ToString();
+                        string rating = el.Element("Rating" + ratingNumber).Value.ToString();
+
+                        if ((question + rating).Length > 2)
+                        {
+                            AddPlantReportLine(mysection, question, rating);
+                        }
                     }
 
                     // These starting values never reach the report: every one is replaced below,
@@ -432,63 +260,40 @@
                     GetDaysSince(DCloned);
                     GetDaysSince(DAcquired);
 
-                    // Dates are appended with string concatenation, which formats each DateTime
+                    // Dates are printed with DateTime.ToString(), which formats each DateTime
                     // with the current culture's default date and time pattern.
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Dates:");
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Started Flowering: " + DFlow);
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Seeds Stored Since: " + DSeedsStored);
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Veg Started: " + DVegg);
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Cure Started: " + DCured);
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Harvest Started: " + DHarv);
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Germination Started: " + DGerm);
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Cloned: " + DCloned);
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Acquired: " + DAcquired);
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Events:");
-                    FullReportText.Append("\r\n");
+                    AddPlantReportHeading(mysection, "Dates:");
+                    AddPlantReportLine(mysection, "Started Flowering", DFlow.ToString());
+                    AddPlantReportLine(mysection, "Seeds Stored Since", DSeedsStored.ToString());
+                    AddPlantReportLine(mysection, "Veg Started", DVegg.ToString());
+                    AddPlantReportLine(mysection, "Cure Started", DCured.ToString());
+                    AddPlantReportLine(mysection, "Harvest Started", DHarv.ToString());
+                    AddPlantReportLine(mysection, "Germination Started", DGerm.ToString());
+                    AddPlantReportLine(mysection, "Cloned", DCloned.ToString());
+                    AddPlantReportLine(mysection, "Acquired", DAcquired.ToString());
+
+                    AddPlantReportHeading(mysection, "Events:");
 
                     // Each event sits in its own try block, so one bad event cannot end the loop.
-                    // Text appended before the failing child stays in the report. For example, an
-                    // event with a Date but no Type keeps its date and display-name lines and
+                    // Paragraphs added before the failing child stay in the report. For example,
+                    // an event with a Date but no Type keeps its date and display-name lines and
                     // loses the rest.
                     foreach (XElement ev in el.Elements("Events").Elements("event"))
                     {
                         try
                         {
-                            FullReportText.Append("\r\n");
-                            FullReportText.Append("Event Date: " + ev.Element("Date").Value.ToString());
-                            FullReportText.Append("\r\n");
-
-                            FullReportText.Append("Event Display Name: " + ev.Element("DisplayName").Value.ToString());
-                            FullReportText.Append("\r\n");
-
-                            FullReportText.Append("Event Type: " + ev.Element("Type").Value.ToString());
-                            FullReportText.Append("\r\n");
-
-                            FullReportText.Append("Event Notes: " + ev.Element("Notes").Value.ToString());
-                            FullReportText.Append("\r\n");
+                            // The first line of each event is spaced away from the entry above it.
+                            Paragraph eventDateLine = AddPlantReportLine(mysection, "Event Date", ev.Element("Date").Value.ToString());
+                            eventDateLine.Format.SpaceBefore = Unit.FromPoint(6);
+
+                            AddPlantReportLine(mysection, "Event Display Name", ev.Element("DisplayName").Value.ToString());
+                            AddPlantReportLine(mysection, "Event Type", ev.Element("Type").Value.ToString());
+                            AddPlantReportLine(mysection, "Event Notes", ev.Element("Notes").Value.ToString());
                         }
                         catch { }
                     }
 
-                    // Two CRLF pairs close the events list before the height heading.
-                    FullReportText.Append("\r\n");
-
-                    FullReportText.Append("\r\n");
-                    FullReportText.Append("Heigh Growth:");
-                    FullReportText.Append("\r\n");
+                    AddPlantReportHeading(mysection, "Heigh Growth:");
 
                     // As in the event loop, a HeightEvent without a Date or Height child, or with a
                     // date that does not parse, drops only the rest of that entry.
@@ -496,22 +301,21 @@
                     {
                         try
                         {
-                            FullReportText.Append("\r\n");
                             // The height date is parsed and then printed again in the current
-                            // culture's format, so stored text and report text can differ. A date
-                            // that cannot be parsed throws before anything for that entry except
-                            // the leading blank line is written.
-                            FullReportText.Append("Height Date: " + Convert.ToDateTime(hev.Element("Date").Value.ToString()));
-                            FullReportText.Append("\r\n");
-                            FullReportText.Append("Height: " + hev.Element("Height").Value.ToString());
-                            FullReportText.Append("\r\n");
+                            // culture's format, so stored text and report text can differ. The
+                            // date is parsed before anything is written, so an entry whose date
+                            // is missing or cannot be parsed leaves nothing in the report.
+                            DateTime heightDate = Convert.ToDateTime(hev.Element("Date").Value.ToString());
+
+                            Paragraph heightDateLine = AddPlantReportLine(mysection, "Height Date", heightDate.ToString());
+                            heightDateLine.Format.SpaceBefore = Unit.FromPoint(6);
+                            AddPlantReportLine(mysection, "Height", hev.Element("Height").Value.ToString());
                         }
                         catch { }
                     }
 
-                    // The body text is added to the document only once it is complete. Rendering
-                    // below uses the document as built at this point.
-                    para2.AddFormattedText(FullReportText.ToString());
+                    // Every entry is already in the section at this point. Rendering below uses
+                    // the document exactly as built above.
 
                     // The format is matched by exact, case-sensitive text, and only "RTF" and
                     // "PDF" are handled. Any other text builds the document but saves nothing.
@@ -567,6 +371,32 @@
                     System.Environment.CurrentDirectory = CurrentApplicationPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a part heading such as "Ratings:" to the report in the Heading2 style.
+        /// </summary>
+        private void AddPlantReportHeading(Section section, string text)
+        {
+            section.AddParagraph(text, "Heading2");
+        }
+
+        /// <summary>
+        /// Adds one "Label: value" entry to the report as its own paragraph, with the label and
+        /// colon in bold. An empty value leaves just the label. The paragraph is returned so the
+        /// caller can adjust its spacing.
+        /// </summary>
+        private Paragraph AddPlantReportLine(Section section, string label, string value)
+        {
+            Paragraph line = section.AddParagraph();
+            line.AddFormattedText(label + ": ", TextFormat.Bold);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                line.AddText(value);
+            }
+
+            return line;
         }
 
         private void RefreshImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
